A CVE record can list several CPE keys for the same loose product name, each with a different vendor. The matcher looks at only one of those keys per record, whichever the database returns first. If that key's vendor does not fit the component, the whole record is dropped, even when another of its keys does fit. Such a CVE can go missing from the results, depending on row order. A record should count as matched when any of its linked keys passes the vendor check, and the hit should show the vendor and product that passed. Records whose first key already fits must give the same candidates as today.

The first pass in `Candidates` runs two commands, `_Affected` and `_AffectedViaCpe`, and reads each result into a list of tuples. It then walks `rows.DistinctBy(x => x.Id)` and calls `VendorAccepted` on what is left. The order of these two steps is the problem. `DistinctBy` keeps the first tuple for each affected id and discards the others, so the vendor check never sees the discarded ones.

The existing comments explain the duplicates by version ranges: one affected row comes back several times because its CPE entries carry several ranges. If that were the only cause, collapsing first would be harmless, because every duplicate would carry the same vendor and product. But the tuples also carry `Vendor`, `Product` and `VendorLoose`, and for the CPE command these probably come from the linked CPE key and not from the affected row itself. Two keys with the same loose product name can belong to different vendors, so tuples that share an id are not interchangeable for the vendor check.

Take an affected row with id 7 that is linked to two keys, both with the loose product `widget`. The first has the loose vendor `vendora` and the second `vendorb`, and the component is one for which `VendorAccepted` rejects `vendora` and accepts `vendorb`. Today `DistinctBy` keeps the `vendora` tuple, `VendorAccepted` returns false, and the loop continues with the next id. `Versions(7)` is never called, so no candidate comes out of this row. If the reader returns the same two rows in the opposite order, the record passes the vendor check and goes on to the version check. The result therefore depends on row order, which says nothing about the component.

With the new code, the `vendora` row is read and rejected, and id 7 is not yet marked as accepted. The `vendorb` row is read next, passes, and is stored as the row for id 7. The loop then evaluates the versions of id 7 and, unless the verdict is `NotAffected`, yields a candidate with the vendor and product of the `vendorb` key. In the opposite order, `vendorb` is accepted at once and the later `vendora` row is skipped because its id is already accepted. Both orders give the same candidate.

I considered making the CPE command return its rows in a fixed order. That would make the outcome repeatable, but it would still judge each record by one key, and the key that sorts first has no better claim than the others. Dropping the collapse altogether would also find the record, but then `Versions` and the version evaluation would run again for every linked row that passes the vendor check and yield equally good candidates. Checking the vendor first and collapsing second fixes the cause and still evaluates each affected id only once per command.

I move the reading into a helper, `AcceptedRows`, which binds the product key, reads the rows and returns at most one accepted row per affected id. A `HashSet<long>` records which ids already have an accepted row. The seven-part tuple becomes a small private record, `AffectedRow`, because the type now has to be named in a method signature as well as in the loop. The reader is still read to the end and closed before the first `yield return`, since the helper returns a complete list. That matters because `Versions` runs its own command inside the loop.

Records whose first key passes the check behave as they do now. The first accepted row wins, so for them it is the same row that `DistinctBy` keeps, with the same vendor and product. A record with no acceptable key is still dropped. The `_Affected` command probably returns each id only once, in which case the order of check and collapse makes no difference for it. The order of the returned rows can change only in that a previously lost record appears at the position of its first accepted key.

There is one visible side effect besides the additional hits. The second pass over `cpe_match` may already find the same CVE, and it runs after this loop. When the affected row is no longer lost, its candidate comes first, with a data source ending in `(cpe)`. `Match` probably keeps the first candidate when two are equally good, so such a hit can now show that source and that vendor and product. I consider this correct, because it is what the record already gives when its keys arrive in the favourable order.

The correction reaches every consumer of `Match`. `SecurityAssessor` calls it for the program and for each library, and `UpdateFixCheck` calls it again with the new version filled in, so a record lost to row order can distort either result. The public surface and the confidence rule stay as they are, and only the file header needs a sentence about records with several keys.

A test should store one affected row linked to two CPE keys with the same loose product and different vendors, the fitting vendor second, and expect exactly one hit carrying the fitting vendor. The same data with the keys inserted in reverse should give the same hit. A third case, in which neither vendor fits, should give no hit from this row. The test data should contain no applicability entry for that CVE, because the second pass could otherwise find it and hide a failure in the first.

@@ -2,7 +2,8 @@
  * Finds vulnerability records for one software component. The resolver yields one or more product
  * identities, and each identity is looked up three ways: by the affected product key, by the
  * affected rows linked through CPE keys, and by CPE applicability entries. Every row must pass a
- * vendor check and a version check before it becomes a candidate, and only the best candidate per
+ * vendor check and a version check before it becomes a candidate. An affected row that is linked to
+ * several CPE keys passes the vendor check if any one of those keys does. Only the best candidate per
  * CVE id is kept. The survivors are filled in with CVE details and sorted. Five commands are
  * prepared once on the shared connection, and each call rebinds the single parameter of a command
  * before running it.
@@ -106,33 +107,21 @@
             (_AffectedViaCpe, "cpe")
         })
         {
-            // Both the name query and the CPE-key query filter on the same loose product key.
-            cmd.Parameters[0].Value = identity.ProductLoose;
-            // AffectedViaCpe has one row per several cpe_match rows (version ranges); affected stays distinct.
-            List<(long Id, string CveId, string DataSource, string Vendor, string Product, string VendorLoose, string DefaultStatus)> rows = new();
-            using (SqliteDataReader r = cmd.ExecuteReader())
+            // The vendor check is already done here, and each affected id occurs only once.
+            foreach (AffectedRow row in AcceptedRows(cmd, identity, component))
             {
-                while (r.Read())
-                    rows.Add((r.GetInt64(0), r.GetString(1), r.GetString(2), Text(r, 3)!, Text(r, 4)!, Text(r, 5)!, Text(r, 6)!));
-            }
-            // DistinctBy keeps the first row for each affected id, so for CPE-linked rows the
-            // vendor and product come from whichever cpe row was read first.
-            foreach ( (long id, string cveId, string dataSource, string vendor, string product, string vendorLoose, string defaultStatus) in rows.DistinctBy(x => x.Id) ) // per affected — cpe has multiple ranges
-            {
-                if (!VendorAccepted(identity, vendorLoose, vendor, product, component))
-                    continue;
                 // The identity's own version takes precedence, and the component's version is the
                 // fallback. The whole affected row is judged against its version entries and its
                 // default status.
-                VersionVerdict verdict = VersionRangeEvaluator.Evaluate(Versions(id), defaultStatus, identity.Version ?? component.Version);
+                VersionVerdict verdict = VersionRangeEvaluator.Evaluate(Versions(row.Id), row.DefaultStatus, identity.Version ?? component.Version);
                 if (verdict.Status == VersionStatus.NotAffected)
                     continue;
                 // Definite requires both a certain identity and an Affected verdict. Any other
                 // verdict that is not NotAffected is downgraded to DefaultVersion.
                 yield return new Candidate(
-                    cveId,
+                    row.CveId,
                     !identity.Certain || verdict.Status != VersionStatus.Affected ? MatchConfidence.Uncertain : MatchConfidence.Certain,
-                    vendor, product, via == "cpe" ? dataSource + " (cpe)" : dataSource, identity.Source, verdict);
+                    row.Vendor, row.Product, via == "cpe" ? row.DataSource + " (cpe)" : row.DataSource, identity.Source, verdict);
             }
         }
         // 2) cpe_match.
@@ -179,6 +168,31 @@
         // vendor key equals the loose key of its own product name.
         return ProductName.VendorFits(vendor, component.Publisher)
             || vendorLoose == ProductName.LooseKey(product); // NVD again — the vendor is derived from the product
+    }
+    /// <summary>
+    /// Runs one of the two affected queries and returns at most one row per affected id: the first
+    /// one whose vendor is accepted.
+    /// </summary>
+    private static List<AffectedRow> AcceptedRows(SqliteCommand cmd, ProductIdentity identity, SoftwareComponent component)
+    {
+        // Both the name query and the CPE-key query filter on the same loose product key.
+        cmd.Parameters[0].Value = identity.ProductLoose;
+        List<AffectedRow> rows = new();
+        HashSet<long> accepted = new();
+        using SqliteDataReader r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            AffectedRow row = new(r.GetInt64(0), r.GetString(1), r.GetString(2), Text(r, 3)!, Text(r, 4)!, Text(r, 5)!, Text(r, 6)!);
+            // The CPE query repeats an affected id for every linked key, and those keys can name
+            // different vendors. An id is therefore settled only once one of its rows is accepted,
+            // not by the row that happens to be read first.
+            if (!accepted.Contains(row.Id) && VendorAccepted(identity, row.VendorLoose, row.Vendor, row.Product, component))
+            {
+                accepted.Add(row.Id);
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
     private List<AffectedVersion> Versions(long affectedId)
     {
@@ -256,4 +270,9 @@
     /// produced it.
     /// </summary>
     private sealed record Candidate(string CveId, MatchConfidence Confidence, string Vendor, string Product, string DataSource, string IdentifiedBy, VersionVerdict Verdict);
+    /// <summary>
+    /// This is one result row of the two affected queries. Vendor and product are the keys the row
+    /// was found by, so they can differ between rows with the same id.
+    /// </summary>
+    private sealed record AffectedRow(long Id, string CveId, string DataSource, string Vendor, string Product, string VendorLoose, string DefaultStatus);
 }
